Code that writes super items through a `SuperItemsDBConnection` has no way to learn what a write actually did. The bulk `Insert` returns nothing, and the only trace of the affected rows is text on the console, which a caller cannot act on. An import step should be able to ask the connection how many rows were inserted, updated and deleted, each kind on its own, and to start counting afresh between batches on the same connection. The figures should still be readable once the connection is disposed. Existing calls and the console output must stay as they are.

The bulk `Insert` hands the collection to `_database` and returns void, so a caller knows only that no exception came out. The information does arrive in this class, though: `ConnectionUpdated` is raised for each changed row and receives the kind of change in `e.Event`. Today it formats that into a console line and forgets it. The gap is therefore not missing data but data that ends up in a place no program can use.

The handler is the natural point to count. The alternative the code suggests is to make `Insert` return a number, but the SQL belongs to `_database`, so a figure from there would mean changing `ISuperItemsDatabase` and whatever implements it. Returning `items.Count` would be cheap and misleading, since it says what was asked for rather than what was written. Tallying in `ConnectionUpdated` covers both single and bulk inserts without touching any signature.

I keep three separate counts, `InsertedRowCount`, `UpdatedRowCount` and `DeletedRowCount`, rather than one total. An import that inserts new rows and one that only refreshes existing rows are different outcomes, and a single sum would hide that. The event already distinguishes them through `UpdateEventType`, which comes from the SQLite library that supplies `UpdateEventArgs`, so a switch on `e.Event` is enough. The setters are private, because only the connection should decide what the figures are.

Take a bulk insert whose statements insert three rows and update one. Under the present lines the caller gets nothing back and four lines appear on the console. Under the new lines the same four console lines appear, and afterwards `InsertedRowCount` is 3, `UpdatedRowCount` is 1 and `DeletedRowCount` is 0. If a second batch on that connection then inserts two rows, `InsertedRowCount` reads 5, because the counts run for the life of the connection.

That running total is why I also want `ResetRowCounts`. A caller could remember the old values and subtract, but with three figures per batch that is clumsy and easy to get wrong. Calling the reset between the two batches above makes the second one read 2 inserted and 0 updated. I leave the reset explicit instead of clearing inside each `Insert`: a caller looping over the single-item overload most likely wants the sum over the loop, and an automatic clear would leave only the last item's rows.

The counts are rows, not items, and the comment has to say so. One super item probably spans more than one table, since names exist per culture, so three items may well produce more than three inserted rows. The figures also inherit the limits of SQLite's update notification. It is not raised for rows removed by dropping a table, for a delete without a condition that SQLite turns into a truncation, or for old rows displaced by a replace. Rows later rolled back have already been counted. I document the counts as what SQLite reports rather than promise an exact audit.

The rest is small. The properties are plain values on the wrapper and do not consult `_connection`, so they stay readable after disposal, which suits a caller that reports its result after a using block. The console text keeps its exact wording, and the counting happens just before it. The comment on the handler and the closing sentence of the header both describe console output only, so both need to mention the counts.

A test should open a connection on a scratch database, create the tables, reset, insert a known collection and compare `InsertedRowCount` with the number of rows actually found across the tables. It should then insert again without a reset to pin the accumulation, reset and check that all three are zero, and finally read a non-zero count after `Dispose`. The expected row number per item still has to be checked against the database implementation.

@@ -4,7 +4,8 @@
  * Construction resolves the database, reads its connection string and opens the connection with an
  * Update handler attached. Instances come only from CreateConnection and should be disposed, which
  * closes the connection, detaches the handler and disposes it. While the connection is open, every
- * row insert, update or delete on it is written to the console.
+ * row insert, update or delete on it is written to the console and added to the row count of its
+ * kind, which callers can read at any time and reset between batches.
  */
 using Mono.Data.Sqlite;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,24 @@
         /// </summary>
         private ISuperItemsDatabase _database;
         private SqliteConnection _connection;
+
+        /// <summary>
+        /// Rows SQLite has reported as inserted since creation or the last ResetRowCounts call.
+        /// These are table rows, not super items, and rows rolled back later stay counted. Like the
+        /// other row counts it remains readable after disposal.
+        /// </summary>
+        public int InsertedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows SQLite has reported as updated since creation or the last ResetRowCounts call.
+        /// </summary>
+        public int UpdatedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows SQLite has reported as deleted since creation or the last ResetRowCounts call.
+        /// Dropped tables, truncating deletes and rows displaced by a replace are not reported.
+        /// </summary>
+        public int DeletedRowCount { get; private set; }
 
         /// <summary>
         /// Resolution must come first because Open needs the resolved database's connection string.
@@ -68,6 +87,17 @@
         public void Insert(ICollection<SuperItem> items)
         {
             _database.Insert(_connection, items);
+        }
+
+        /// <summary>
+        /// Sets all row counts back to zero, so that the next batch on this connection can be
+        /// measured on its own. Inserts never reset the counts themselves.
+        /// </summary>
+        public void ResetRowCounts()
+        {
+            InsertedRowCount = 0;
+            UpdatedRowCount = 0;
+            DeletedRowCount = 0;
         }
 
         public SuperItem Select(string byPriceListItemId, string cultureCodeFilter)
@@ -121,11 +151,24 @@
         }
 
         /// <summary>
-        /// Raised by SQLite for each changed row; the logged line carries the change kind,
-        /// database, table and row id.
+        /// Raised by SQLite for each changed row; adds the row to the count of its change kind. The
+        /// logged line carries the change kind, database, table and row id.
         /// </summary>
         private void ConnectionUpdated(object sender, UpdateEventArgs e)
         {
+            switch (e.Event)
+            {
+                case UpdateEventType.Insert:
+                    InsertedRowCount++;
+                    break;
+                case UpdateEventType.Update:
+                    UpdatedRowCount++;
+                    break;
+                case UpdateEventType.Delete:
+                    DeletedRowCount++;
+                    break;
+            }
+
             Console.WriteLine($"{nameof(SuperItemsDBConnection)} - Update/Delete/Insert - Event: {e.Event}, Database: {e.Database}, Table: {e.Table}, Row: {e.RowId}");
         }
     }
